When a child keeps tapping empty space, each miss only produces a wave, and the timed show-off takes no account of where the taps land. Someone who is stuck gets no help near the spot they are searching. We want an optional setting, editable in the Inspector, for how many misses in a row it takes before the remaining butterfly closest to the last tap shows itself. A hit starts the count again, and so does a hint. After a hint, the timed show should wait its full interval again. The setting is off by default, so existing scenes play as they do now.

In the present code a tap has two outcomes. Either it overlaps a butterfly's circle, and that butterfly leaves `m_AllBFHandles` and gets `CallFlyOutFromClick`, or it falls into the else branch, which broadcasts `TouchNobutterWaveLight` with the tap position and does nothing more. No miss is remembered, so the tenth miss in a row is treated exactly like the first. The only other help comes from `RunState`, which adds up `Time.deltaTime` and acts once the total passes 3.1 seconds. `TellAllButterflyToShowOne` takes no argument, so it cannot favour the area the player is tapping.

The information needed for something better is already at hand in the miss branch: the tap position is known and the dictionary holds exactly the butterflies still in play. What is missing is a count of consecutive misses and a way to pick by distance. I add `m_MissesBeforeHint` as a public field with an Inspector header, like the two butterfly sets, and keep the running count in a private `m_MissCount`.

One alternative is to steer the timed show itself towards the last tap. I decide against it, because it changes the rhythm of every existing scene and still leaves a stuck player waiting for the timer. Shortening the 3.1 second interval has the same drawback and rewards idling as much as trying. Counting misses ties the help to the behaviour that signals trouble, and a threshold lets a designer tune it per scene.

The default is 0, which means no hint, and a negative number is treated the same way. `CountMissForHint` returns at once in that case, so the wave remains the whole answer to a miss. I know that the level setup code adds this component from script and assigns the butterfly sets afterwards. The threshold is read at each miss and not copied during startup, so a value assigned after the component is added works as well as one typed into the Inspector.

Take a threshold of 3, butterflies standing at (1, 1) and (5, 0), and three misses, the last at (2, 0). Today that gives three waves and nothing else. With the new lines the first two misses bring the count to 1 and 2, and the third reaches 3, clears the count and compares squared distances: 1 + 1 = 2 for the first butterfly and 9 for the second. The first one gets `CallRandomShow`, and the third wave is still broadcast. If the second of those taps had been a hit, the count would have gone back to 0 and the last miss would stand at 1.

Distance is measured on x and y only. The hit test is two-dimensional, and a difference in depth between butterflies should not make one seem further from the finger. I use the butterfly's `Self.position` at the moment of the tap. That is not necessarily the exact centre of its circle if the collider has an offset, but for choosing a neighbour to hint at it is close enough. Squared distances order the same way as real ones, so no root is needed. On an exact tie the strict comparison keeps whichever entry is met first.

The timer needs attention too. Suppose `time` stands at 2.9 when a hint fires. Under the present accumulation the timed show would follow roughly 0.2 seconds later, and two butterflies would move almost together, blurring the hint. So the hint sets `m_RestartShowTimer`, and the next `Execute` clears the flag and zeroes `time` before adding the frame's delta. With a 0.02 second frame the total becomes 0.02 instead of 2.92. I prefer a flag to moving `time` out to the outer class, since each `RunState` then keeps starting with its own fresh timer.

When every butterfly has been tapped, misses can still arrive while the last ones fly out. The search then finds nothing, so no show is asked for and the timer is left alone. A tapped butterfly can never be hinted at, because it is removed from the dictionary before anything else happens to it.

One thing still has to be checked: how `CallRandomShow` behaves when the same butterfly is already in the middle of a show. The hint can now ask for one soon after the timed show did, or twice in quick succession if the player taps fast. Clearing the count after each hint limits that to once per full run of misses, but a very low threshold deserves a look in a running scene.

A test should pin down that a threshold of 0 never produces a hint, that 3 gives one on the third straight miss and not before, and that a hit in between starts the count again. It should also check that the nearest butterfly is chosen regardless of z, that misses with none left are harmless, and that after a hint the timed show waits more than 3.1 seconds again.

@@ -2,9 +2,11 @@
  * Chooses one of two butterfly sets at random, turns each butterfly in it into a tappable GL13_BF,
  * and tracks the round until every butterfly has flown out. Tap positions arrive as Input events
  * and are hit-tested against the butterflies' trigger circles; a hit sends that butterfly out and
- * removes it from play, and a miss asks for a wave effect. After Init, RunState makes one
- * remaining butterfly show off about every 3.1 seconds. Each finished fly-out is counted, and
- * reaching the full count triggers GameCompleteEffect.
+ * removes it from play, and a miss asks for a wave effect. If m_MissesBeforeHint is set, that many
+ * misses in a row also make the remaining butterfly nearest to the last tap show itself. After
+ * Init, RunState makes one remaining butterfly show off about every 3.1 seconds, counted anew
+ * after each hint. Each finished fly-out is counted, and reaching the full count triggers
+ * GameCompleteEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	[Header("场景中10个蝴蝶 02")]
 	public GameObject[] m_SecondButterflys = null; //第二套
 	
+	[Header("连续点空几次后提示最近的蝴蝶 (0 = 不提示)")]
+	public int m_MissesBeforeHint = 0;
+
+	private int m_MissCount = 0;//连续点空的次数
+	private bool m_RestartShowTimer = false;//提示后让RunState重新计时
+
 	private int SrcCount = 0;//1.蝴蝶的数
 	private int PreCountFromFlyOut = 0;//2.判断有没有点击事件告诉结束事件成功
 
@@ -91,6 +99,7 @@
 		if (key != null)
 		{
 	        m_AllBFHandles.Remove(key);
+	        m_MissCount = 0;
 	        if (value){
                 value.CallFlyOutFromClick();
                 // frameCount % 3 picks one of three sounds.
@@ -112,8 +121,48 @@
         }
         else//没点中蝴蝶便显示光波
         {
+            CountMissForHint(touchpos);
             Broadcast(GL13_ID.TouchNobutterWaveLight, touchpos);        
         }
+	}
+
+	/// <summary>
+	/// Counts misses in a row and gives a hint near the last one when the limit is reached.
+	/// </summary>
+	private void CountMissForHint(Vector3 touchpos)
+	{
+		// Zero or less switches the hint off.
+		if (m_MissesBeforeHint <= 0)
+			return;
+		m_MissCount++;
+		if (m_MissCount < m_MissesBeforeHint)
+			return;
+		m_MissCount = 0;
+		TellNearestButterflyToShow(touchpos);
+	}
+
+	private void TellNearestButterflyToShow(Vector3 touchpos)
+	{
+		GL13_BF nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (var entry in m_AllBFHandles)
+		{
+			// Compares squared distances in x and y only, so depth does not affect the choice.
+			Vector3 position = entry.Value.Self.position;
+			float dx = position.x - touchpos.x;
+			float dy = position.y - touchpos.y;
+			float distance = dx * dx + dy * dy;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = entry.Value;
+			}
+		}
+		// Every butterfly may already have been tapped.
+		if (nearest == null)
+			return;
+		nearest.CallRandomShow();
+		m_RestartShowTimer = true;
 	}
 
 	private void TellAllButterflyToShowOne()
@@ -162,6 +211,12 @@
 		private float time = 0f;
 		public override void  Execute (SCTouchObject target)
 		{
+			// A hint counts as a show, so the wait for the next timed one starts again.
+			if (Target.m_RestartShowTimer)
+			{
+				Target.m_RestartShowTimer = false;
+				time = 0f;
+			}
 			time += Time.deltaTime;
 			if (time > 3.1f)
 			{
